A content fetch can leave a broken file in the local content store. If the download stream ends early without an error, the file is kept and the fetch is logged as finished, unless hashing happens to be enabled and a hash is known. If the hash check fails, or the copy throws partway through, the partial file also stays where a later fetch will probably treat it as cached. A fetch should reject data whose length disagrees with what is known about it. Any fetch that does not finish cleanly should leave nothing behind, so the next attempt downloads again.

Today `Handle` opens the cache file with `Context.Zone.Contents.Open(content.contentId, FetchType, true)` and streams the server response into it. When `content.hash` is set and `Configuration.Content.Hash` is on, it copies through a `CryptoStream` and throws `InvalidDataException` on a mismatch. Otherwise it just copies. In every case the `using` block closes the file and leaves it on disk. `CopyAsync` counts bytes only for `progress`. Nothing compares the number of bytes received with the size the server announced in `length` or with `content.size`. A response cut short without an I/O error is therefore accepted silently on the unhashed path.

The second gap is what happens when something goes wrong. An exception from the copy, from `FlushFinalBlock`, or from the hash comparison propagates out of the `using`, and the file stays where `Open` put it. `Handle` begins with `IsCached(content, FetchType)`, which probably looks at that file. If so, one bad fetch poisons every later one for the same content. Whether `Contents` also keeps an index entry that would need clearing still has to be checked. Removing the file is the part this task can do itself.

For cleanup, the obvious idea is a try/catch around the file block. The file cannot be deleted while the `FileStream` is open, though, so the catch would have to sit outside the `using`, and that re-indents the whole copy-and-hash section. Instead I wrap the opened stream in a small disposable owner, `PendingFile`, and stack it on the existing `using`. The inner `using (FileStream fileStream = pending.Stream)` is disposed first and the owner second. By the time the owner runs, the handle is closed and it can delete the file unless the success path has set `Committed`. The owner records the path from `stream.Name` in its constructor, because in the hash branch the `CryptoStream` has already disposed the file stream. A delete that fails because the file is in use raises `IOException`, which I swallow so it cannot hide the original exception that is unwinding.

For verification, `CopyAsync` becomes `Task<long>` and returns the bytes it wrote. Both call sites switch from `.Wait()` to `.Result`. For a `Task<long>`, `.Result` fails with the same `AggregateException` wrapping that `.Wait()` gives today, so callers see no new exception type from copy failures. The expected length prefers the server's `length` when it is positive, since that describes this very stream. Otherwise it falls back to a positive `content.size`, but only for non-`ACTION` fetches, because an action stream probably does not match the stored file's size. If neither is known the expected length is 0 and no check is made. That also covers a reported length of -1. On a mismatch I throw `InvalidDataException`, the same type the hash failure uses, with the framework's default message. I do not want to invent new string-table entries.

The length check sits after the hash/else block. On the hashed path, a truncated body still fails first with the existing hash-mismatch exception and message, so that behaviour does not change. I leave `progress.Total` as it is. It keeps its 1-byte fallback purely for display.

Take content with `size` 1000, the server reporting `length` 1000, no hash, and a body that ends after 600 bytes. Today the 600-byte file is kept and the completion notice is logged. With the new lines `copied` is 600 and `expected` is 1000, so `InvalidDataException` is thrown, `Committed` stays false, and the file is deleted. Now take an `ACTION` fetch with `length` -1 and `size` 500. Here `expected` is 0 and the fetch behaves exactly as before, except that any exception now also removes the file.

Edge cases: `Committed` is set as the last statement inside the file block, so a failure anywhere before it, including in `FlushFinalBlock`, discards the file. An exception thrown while the `CryptoStream` is being disposed still reaches the owner. A zero-byte content with `size` 0 and no length is unchecked, as its size is indistinguishable from unknown. The caller that enqueues a `FILE` fetch keeps its constructor and gets the same result on success.

A test should feed a stream shorter than the announced length and assert both the exception and that the cache file no longer exists. It should check that a hash mismatch also removes the file, that an exact-length download is kept and later reports cached, and that an unknown length with any body still succeeds.

@@ -21,16 +21,47 @@
             this.content = content;
         }
 
-        private async Task CopyAsync(Stream source, Stream destination)
+        private async Task<long> CopyAsync(Stream source, Stream destination)
         {
             byte[] buffer = new byte[81920];
+            long total = 0L;
             int count;
             while ((count = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(continueOnCapturedContext: false)) != 0)
             {
                 await destination.WriteAsync(buffer, 0, count).ConfigureAwait(continueOnCapturedContext: false);
+                total += count;
                 progress.Increase(count);
             }
             progress.Complete();
+            return total;
+        }
+
+        private sealed class PendingFile : IDisposable
+        {
+            private readonly string path;
+            internal readonly FileStream Stream;
+            internal bool Committed;
+
+            internal PendingFile(FileStream stream)
+            {
+                Stream = stream;
+                path = stream.Name;
+            }
+
+            public void Dispose()
+            {
+                Stream.Dispose();
+                if (!Committed)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
         }
 
         internal override void Handle()
@@ -44,14 +75,16 @@
                 {
                     Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 62686), content.contentId, content.size, content.hash);
                     progress.Total = ((content.size != -1 && content.size != 0L) ? content.size : ((length != 0L) ? length : 1L));
-                    using (FileStream fileStream = Context.Zone.Contents.Open(content.contentId, FetchType, true))
+                    using (PendingFile pending = new PendingFile(Context.Zone.Contents.Open(content.contentId, FetchType, true)))
+                    using (FileStream fileStream = pending.Stream)
                     {
+                        long copied;
                         if (content.hash != null && Configuration.Content.Hash)
                         {
                             SHA256 sha = SHA256.Create();
                             using (CryptoStream cryptoStream = new CryptoStream(fileStream, sha, CryptoStreamMode.Write))
                             {
-                                CopyAsync(stream, cryptoStream).Wait();
+                                copied = CopyAsync(stream, cryptoStream).Result;
                                 cryptoStream.FlushFinalBlock();
                             }
                             string hash = BitConverter.ToString(sha.Hash).Replace(StringTable.Get("", 60370), "");
@@ -62,8 +95,14 @@
                         }
                         else
                         {
-                            CopyAsync(stream, fileStream).Wait();
+                            copied = CopyAsync(stream, fileStream).Result;
                         }
+                        long expected = (length > 0L) ? length : ((FetchType != ContentType.ACTION && content.size > 0L) ? content.size : 0L);
+                        if (expected > 0L && copied != expected)
+                        {
+                            throw new InvalidDataException();
+                        }
+                        pending.Committed = true;
                     }
                     Galdezo.Logger.LogManager.Write(Galdezo.Logger.LogLevel.Notice, StringTable.Get("", 63454), content.contentId, content.size, content.hash);
                 }
